The events panel puts every started, noticed and ended event into one long list, in that order, and builds it only once when the panel opens. A player who only wants to know what is coming up has to scroll past everything else. The panel's view model should let the list be limited to just the started, just the noticed or just the ended events, and back to all of them. The current choice should be readable and announced like the other properties, and each choice should use up-to-date event statuses. Opening the panel must still list everything in today's order.

The constructor does all the work of building the list today. After an optional UpdateContent from the bundle, it fetches the schedules from RepositoryDao and walks the same dictionary three times, once for RankStarted, once for Noticed and once for RankEnded. Each pass appends to one list, and the result goes into eventEntrys. The groups exist only as the order of those passes. Once the array is assigned, nothing records where one group stops and the next begins.

That is why the list cannot be narrowed. A view could try to work the groups out again by looking at the usrSchedule of each entry, but then the rule for which status belongs to which group would live in two places. The other limit is that the code sits in the constructor, so it can never run a second time on the same view model. An event that starts while the panel is open stays among the noticed ones in this array.

So I need two things: a way to name a group, and a build step that can be repeated. For the name I add a small nested enum, EventGroup, with All, Started, Noticed and Ended. I considered using EventStatus directly as the filter, but it has no obvious value for "everything", and the present comment says schedules can carry other statuses that the panel leaves out. An enum of its own offers exactly the choices the panel supports and does not invite a request for a status it never lists.

The build step moves into a private LoadEvents, which the constructor calls where the loops stand now. While moving it I fold the three passes into one. Started events go straight into the result list, noticed and ended ones into two lists of their own, and these are appended in that order at the end. Within a group the order still follows the enumeration of the dictionary, so the full list comes out as it does today.

In the single pass I read rankStatus once into a local. The status probably depends on the clock or on updates from the server, and I cannot rule out that it is computed on each read. With three separate passes, an event that changes status at the wrong moment could be listed twice or not at all. With three reads inside an else-if chain it could still fall through. One read per schedule puts each event in at most one group.

Take five schedules in this enumeration order: A is noticed, B is started, C is ended, D is started and E has some other status. The present loops give B, D, A, C and leave E out. The new code with All as the group gives B, D, A, C as well, since IsShown is true for every group. With Noticed chosen, B, C and D fail the IsShown check, E matches no branch, and the array holds only A.

The public entry point is ShowGroup, which stores the group and then calls LoadEvents. I prefer one method with a parameter to four methods without one. Four would each be a line of difference, and a button can be bound to the single method with a small lambda. Calling it again with the group already shown is useful too, because it reads the repository again and so works as a refresh. That also means a choice never filters a stale snapshot, which would happen if I kept the three lists from the constructor in fields.

The current choice is exposed as shownGroup, using SetProperty in the same way as eventEntrys and displayHelp, so that a view can highlight the right tab. Its setter is private on purpose. If others could assign it, the property could say Ended while the list still held everything. ShowGroup is the way to change it, and it always rebuilds the list straight after.

The order inside ShowGroup matters. LoadEvents asks IsShown, which reads shownGroup, so the group has to be set first. The consequence is that a listener told about shownGroup still finds the previous array in eventEntrys at that moment. Rows should therefore be redrawn on the change of eventEntrys, and shownGroup should only drive the highlight. Every rebuild assigns a new array, so the property is handed a different reference each time.

A chosen group may have no events. Then eventEntrys is an empty array, not null, which is already what the present code produces when no schedule matches. PanelEventsView sets its grid's maxIndex to the length minus one, so it would get -1 in that case, as it can today. With only A listed it would get 0. What is new is that the array can become shorter while the panel is open. The view picks entries by index, so it has to update maxIndex whenever the list changes. Whether it already does so on a property change still has to be checked before buttons are bound to ShowGroup.

Existing callers are not affected. PanelMainTopVM creates the view model with a null bundle, and that path reaches LoadEvents with the group at its initial value, All. UpdateContent stays as it is and still replaces the list with whatever it is given, leaving shownGroup alone. The next ShowGroup rebuilds from the repository again. I do not want UpdateContent to filter what it receives, because a caller who hands over a list expects to see that list.

A test should fill the repository with the five schedules above and check that a fresh view model lists B, D, A, C with shownGroup at All. It should then choose each group in turn, check the entries, and return to All to get the full list back. It should also cover a group without events, which must give an empty array. The last case worth pinning is a schedule that moves from noticed to started after the view model is built: choosing Started afterwards must include it, and choosing Noticed must not.

@@ -11,6 +11,7 @@
 	public class PanelEventsVM : MainTopPopupVM {
 		//Fields
 		private bool _displayHelp;
+		private EventGroup _shownGroup = EventGroup.All;
 		private EventEntryVM.Parameters[] _eventEntrys = new EventEntryVM.Parameters[0];
 
 		//Constructors
@@ -21,40 +22,12 @@
 				UpdateContent(parameterBundle.Read<Parameters>());
 			}
 
-			// order is Active / Preview / Post
-
-			List<EventEntryVM.Parameters> events = new List<EventEntryVM.Parameters>();
-			// Three passes give the order started, noticed, ended. Schedules with any other status
-			// are left out, and within a group the order follows dictionary enumeration.
-			Dictionary<string, UsrSchedule> usrSchedules = RepositoryDao<UsrSchedule>.GetAll();
-
-			foreach(KeyValuePair<string, UsrSchedule> pair in usrSchedules) {
-				UsrSchedule schedule = pair.Value;
-				if (schedule.rankStatus == EventStatus.RankStarted) {
-					events.Add(new EventEntryVM.Parameters {usrSchedule = schedule});
-				}
-			}
-			
-			foreach(KeyValuePair<string, UsrSchedule> pair in usrSchedules) {
-				UsrSchedule schedule = pair.Value;
-				if (schedule.rankStatus == EventStatus.Noticed) {
-					events.Add(new EventEntryVM.Parameters {usrSchedule = schedule});
-				}
-			}
-			
-			foreach(KeyValuePair<string, UsrSchedule> pair in usrSchedules) {
-				UsrSchedule schedule = pair.Value;
-				if (schedule.rankStatus == EventStatus.RankEnded) {
-					events.Add(new EventEntryVM.Parameters {usrSchedule = schedule});
-				}
-			}
-
-			eventEntrys = events.ToArray();
+			LoadEvents();
 		}
 		
 		//Properties
 		/// <summary>
-		/// Describes the event in a list-entry
+		/// Describes the events in the list-entries, limited to the shown group
 		/// </summary>
 		public EventEntryVM.Parameters[] eventEntrys {
 			get {
@@ -62,6 +35,18 @@
 			}
 			set {
 				SetProperty(ref _eventEntrys, value, () => eventEntrys);
+			}
+		}
+
+		/// <summary>
+		/// The group of events the list is limited to
+		/// </summary>
+		public EventGroup shownGroup {
+			get {
+				return _shownGroup;
+			}
+			private set {
+				SetProperty(ref _shownGroup, value, () => shownGroup);
 			}
 		}
 
@@ -91,6 +76,14 @@
 			displayHelp = false;
 		}
 		
+		/// <summary>
+		/// Limits the list to one group of events, or lists all of them again
+		/// </summary>
+		public void ShowGroup(EventGroup group) {
+			shownGroup = group;
+			LoadEvents();
+		}
+
 		//Methods
 		public static PanelEventsVM Create() {
 			var bundle = new VMBundle();
@@ -99,9 +92,45 @@
 			return CreateViewModel<PanelEventsVM>(bundle);
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the repository, limited to the shown group
+		/// </summary>
+		private void LoadEvents() {
+			List<EventEntryVM.Parameters> events = new List<EventEntryVM.Parameters>();
+			List<EventEntryVM.Parameters> noticed = new List<EventEntryVM.Parameters>();
+			List<EventEntryVM.Parameters> ended = new List<EventEntryVM.Parameters>();
+			// Schedules with any other status are left out, and within a group the order
+			// follows dictionary enumeration.
+			foreach(KeyValuePair<string, UsrSchedule> pair in RepositoryDao<UsrSchedule>.GetAll()) {
+				UsrSchedule schedule = pair.Value;
+				var status = schedule.rankStatus;
+				if (status == EventStatus.RankStarted && IsShown(EventGroup.Started)) {
+					events.Add(new EventEntryVM.Parameters {usrSchedule = schedule});
+				} else if (status == EventStatus.Noticed && IsShown(EventGroup.Noticed)) {
+					noticed.Add(new EventEntryVM.Parameters {usrSchedule = schedule});
+				} else if (status == EventStatus.RankEnded && IsShown(EventGroup.Ended)) {
+					ended.Add(new EventEntryVM.Parameters {usrSchedule = schedule});
+				}
+			}
+
+			// order is Active / Preview / Post
+			events.AddRange(noticed);
+			events.AddRange(ended);
+			eventEntrys = events.ToArray();
+		}
+
+		private bool IsShown(EventGroup group) {
+			return shownGroup == EventGroup.All || shownGroup == group;
+		}
+
 		public void UpdateContent(Parameters parameters) {
 			eventEntrys = parameters.eventEntrys;
 		}
+
+		/// <summary>
+		/// The groups of events the list can be limited to
+		/// </summary>
+		public enum EventGroup { All, Started, Noticed, Ended }
 
 		public class Parameters {
 			public EventEntryVM.Parameters[] eventEntrys;
